The status-precedence tests skip two cases that the documented rule covers. They never check that an HTTP status beats a transport error when a response carries both. They never check that a service reply without a RestResponse still leaves no ApiResponse. Both cases should be tested.

The header comment states an order. A status in the service's reply comes first, then the HTTP status with the raw body, then the transport error, then a fixed text. Without a RestResponse, no ApiResponse is kept. Each test checks one layer on its own. HttpStatusAndBodyComeNext uses a response with BadGateway and no error. WithoutAnyStatusTheTransportErrorOrUnexpectedError uses a response with an error but no status. WithoutResponseNothingIsKept passes null for both the response and the data. So the boundary between the second and third sources is never tested. A change that checked ErrorException before StatusCode would pass every existing case. The same is true of the last rule: a constructor that built an ApiResponse from the service data alone, whenever data is present, would also pass.

I want to add cases rather than change the existing ones. Each existing test names the one layer it proves, and loading extra fields into them would blur that. One new fact builds a single RestResponse that has both a status and a transport error. The other case goes inside WithoutResponseNothingIsKept, because it is the same rule with non-null data.

In the first case the response has StatusCode ServiceUnavailable, Content "maintenance", and a WebException "timeout" with ErrorMessage "timeout". The data is null. By the stated order, status_code should be ServiceUnavailable and status_text should be "maintenance", not "timeout". I do not assert InnerException here, because the rule says nothing about it when a status is present. In the second case the response is null and the data is a BasicResponse with Conflict and "already finalized". Both ApiResponse and RestResponse should still be null. The existing Program.cs comment about ?. access stays true.

No production code changes, and no existing assertion is loosened. If the exception class really ranks the transport error above the HTTP status, the new fact fails. That failure would show the header comment is wrong, which is the point of pinning it.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void HttpStatusWinsOverTransportError()
+        {
+            // A response with both an HTTP status and a transport error reports the HTTP status
+            // and the raw body, not the error message.
+            var response = new RestResponse { StatusCode = HttpStatusCode.ServiceUnavailable, Content = "maintenance", ErrorException = new WebException("timeout"), ErrorMessage = "timeout" };
+
+            var e = new DealerManagementException("update failed", response, null);
+
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, e.ApiResponse.status_code);
+            Assert.Equal("maintenance", e.ApiResponse.status_text);
+        }
+
+        [Fact]
         public void WithoutAnyStatusTheTransportErrorOrUnexpectedError()
         {
             var refused = new RestResponse { ErrorException = new WebException("connection refused"), ErrorMessage = "connection refused" };
@@ -64,6 +77,11 @@
             var e = new DealerManagementException("finalize failed", null, null);
 
             // Program.cs reads ApiResponse through ?. to cover this case.
+            Assert.Null(e.ApiResponse);
+            Assert.Null(e.RestResponse);
+
+            // A service reply alone does not bring ApiResponse back.
+            e = new DealerManagementException("finalize failed", null, new BasicResponse { status_code = HttpStatusCode.Conflict, status_text = "already finalized" });
             Assert.Null(e.ApiResponse);
             Assert.Null(e.RestResponse);
         }
